The delta-E test inspects only one picture. Its left half is nearly the taught red and its right half is orange. Both zones are taught the same colour, and the tolerance is always 3. A service that always failed the second zone, ignored the configured tolerance, or measured every zone against the first zone's colour would still pass.

Please extend the coverage to other pictures, another tolerance, zones with different taught colours, and zones configured in another order. Each case should check the verdicts, measured values and number of defect areas at least as strictly as today.

The existing delta-E test is built around a single scene. It registers settings with a tolerance of 3, teaches two zones centred at (5, 5) and (15, 5) the same "#FFC83232", and paints a 20 by 10 picture whose green value is 51 on the left and 90 on the right. It then expects NoDefects followed by OutOfTolerance, a measured value below 3 and one above 3, and exactly one defect area. As a smoke test that is sound, but it is the only evidence the file has about this feature.

The weakness is that several wrong implementations satisfy every one of those assertions. A service that always passes the first zone and fails the second gets through. So does one with the number 3 built in instead of the configured tolerance, because 3 is the only tolerance ever set. So does one that compares all zones with the first zone's colour, because both zones are taught the same one. The picture also departs from the taught colour in green alone, so nothing shows that blue or red deviations count.

Adding cases to the test as it stands would mean repeating the settings, the pixel loop, the pinned handle and the assertions for each one. All of that is written inline, with the colours buried in the loop body. So the sensible route is to turn the body into a few private helpers that stay roughly where the code is now, and to let the tests say only what varies: the two halves, the tolerance, the taught colours and the expected verdicts.

I keep the name DeltaEFlagsTheZoneWhoseColourIsOutOfTolerance and make it a theory. Its first row is exactly today's scene: nearly red on the left, orange on the right, tolerance 3, only the right zone out. That way the current check survives unchanged in meaning, and whoever reads the rows sees it as the baseline the others depart from.

The other rows each remove one loophole. Orange on the left and nearly red on the right reverses the verdicts. The same colour in both halves gives either no failing zone or two. Pink differs from the taught red only in blue, 90 instead of 50, and dark red only in red, 150 instead of 200. The last row repeats today's picture at a tolerance of 50 and expects both zones to pass, which a built-in limit of 3 cannot manage.

I pick these colours so that the outcome does not hang on which delta-E formula the service uses, since the test does not state one. By the plain Euclidean distance in Lab, orange is roughly 20 away from the taught red, comfortably between 3 and 50. Pink and dark red should also be well beyond 3 under the usual weighted variants. I avoid anything near a boundary, because a case at exactly the tolerance would pin a rounding detail nobody has specified.

For the pictures I want the same notation that the zones are taught in, so one constant can serve as both paint and reference. A string such as "#FFC83332" parsed as a hexadecimal unsigned integer is 0xFFC83332, and on a little-endian machine its bytes come out as 50, 51, 200, 255. That is precisely the B, G, R, A sequence the present loop writes for a left-hand pixel. For "#FFC85A32" the bytes are 50, 90, 200, 255, which matches the right-hand pixel. The test uses the WPF Point type and so runs on Windows, where little-endian order can be relied on.

Passing colour strings also beats passing only a green value, which would be the smallest step from the current expression. A green parameter could not express pink or dark red, and the taught colour would still be spelled differently from the painted one. With strings, the case of orange painted over a zone taught orange reads as what it is.

The second theory teaches the left zone red and the right zone orange. Painted red and orange, both zones pass; painted orange and red, both fail. With red everywhere only the right zone fails, and with orange everywhere only the left one does. Take the first picture and a service that measures everything against the first zone's red: the right half is then out of tolerance, so the test goes red. Under the present setup the same faulty service behaves correctly, because the two references are identical.

The third test concerns order. The current comment says there is one result per zone, in zone order, but the zones are listed left to right, so position in the picture and position in the list coincide. Listing the right zone first over today's picture separates the two: the expected results become OutOfTolerance and then NoDefects. This is the one case that depends on that comment being literally true, and if the service sorted its zones by position the test would rightly expose the difference.

The assertions move into one shared check that takes the expected flag for each zone. It compares the whole list of defect codes first, which also fixes the number of results, and only then goes through the measured values. I keep the comparison strict on both sides: a failing zone must measure above the tolerance and a passing one below it. Merely asserting that a passing zone is not above the limit would be looser than today, as it would admit a value equal to the tolerance, and a NaN as well.

Assert.Single on the defect areas becomes a count that equals the number of zones expected to fail. For today's scene that is still 1; for two nearly red halves it is 0, and for two orange halves it is 2. Two things are probably so but remain to be checked when this runs: that the collection is empty rather than null for a clean picture, and that two failing zones contribute separate areas instead of being merged.

Inside the inspection helper I leave the pinning, the finally that frees the handle, the IsActive assertion and the argument list of Inspect alone. The width and height become class-level constants under their current names, so the loop and the Size argument continue to read the same. Expected flags are passed as booleans rather than enum values, which keeps the rows short and leaves the mapping to NoDefects and OutOfTolerance in a single place.

Each theory row gets its own instance of the test class, so every case registers its own settings and service and has them undone on disposal, just as a separate test would. I therefore start one service per case and do not reuse it over several pictures; whether earlier pictures may influence later ones is a different question. The file's opening comment describes the delta-E part merely as a check over two zones, so it needs a few more words to match what is covered.

@@ -1,6 +1,7 @@
 /*
  * Runs two inspection features against the service registry. The first is a delta-E colour check
- * over two zones. The second is barcode validation, in which reads from a CSV emulation file are
+ * over two zones, run for several pictures, tolerances, taught colours and zone orders. The
+ * second is barcode validation, in which reads from a CSV emulation file are
  * looked up in a VDP record database. Use swaps a new service in for one ServiceType and remembers
  * any service that held that type. Dispose then unregisters the new services, re-registers the old
  * ones, disposes the settings isolation and deletes the temporary folder. The collection attribute
@@ -51,6 +52,19 @@
         /// </summary>
         private readonly List<IService> registered = new List<IService>();
         private readonly List<IService> before = new List<IService>();
+        /// <summary>
+        /// Size of the delta-E test picture: two halves of 10 x 10 pixels, side by side.
+        /// </summary>
+        private const int width = 20, height = 10;
+        /// <summary>
+        /// Colours as #AARRGGBB, the notation of the zone settings. nearRed is a hardly visible step
+        /// away from red; the others are clearly off it, each in one channel only.
+        /// </summary>
+        private const string red = "#FFC83232";
+        private const string nearRed = "#FFC83332";
+        private const string orange = "#FFC85A32";
+        private const string pink = "#FFC8325A";
+        private const string darkRed = "#FF963232";
 
         public FeatureTests() => Directory.CreateDirectory(dir);
 
@@ -78,22 +92,65 @@
             return service;
         }
 
+        [Theory]
+        [InlineData(nearRed, orange, 3, false, true)]
+        [InlineData(orange, nearRed, 3, true, false)]
+        [InlineData(nearRed, nearRed, 3, false, false)]
+        [InlineData(orange, orange, 3, true, true)]
+        [InlineData(nearRed, pink, 3, false, true)]
+        [InlineData(nearRed, darkRed, 3, false, true)]
+        [InlineData(nearRed, orange, 50, false, false)]
+        public void DeltaEFlagsTheZoneWhoseColourIsOutOfTolerance(string left, string right, int tolerance, bool leftOut, bool rightOut)
+        {
+            var service = StartDeltaE(tolerance, Zone(5, red), Zone(15, red));
+            AssertVerdicts(InspectImage(service, PaintHalves(left, right)), tolerance, leftOut, rightOut);
+        }
+
+        [Theory]
+        [InlineData(red, orange, false, false)]
+        [InlineData(orange, red, true, true)]
+        [InlineData(red, red, false, true)]
+        [InlineData(orange, orange, true, false)]
+        public void DeltaEMeasuresEachZoneAgainstItsOwnTaughtColour(string left, string right, bool leftOut, bool rightOut)
+        {
+            var service = StartDeltaE(3, Zone(5, red), Zone(15, orange));
+            AssertVerdicts(InspectImage(service, PaintHalves(left, right)), 3, leftOut, rightOut);
+        }
+
         [Fact]
-        public void DeltaEFlagsTheZoneWhoseColourIsOutOfTolerance()
-        {
-            new DeltaESettings { Enabled = true, Tolerance = 3 }.Register();
+        public void DeltaEResultsFollowTheOrderOfTheZonesNotTheirPosition()
+        {
+            // The zone in the right half is listed first, so its verdict comes first.
+            var service = StartDeltaE(3, Zone(15, red), Zone(5, red));
+            AssertVerdicts(InspectImage(service, PaintHalves(nearRed, orange)), 3, true, false);
+        }
+
+        /// <summary>
+        /// A zone at half the picture's height: x = 5 is the middle of the left half, 15 of the right.
+        /// </summary>
+        private static IDeltaEZoneData Zone(int x, string taught) =>
+            new DeltaEZoneData { Center = new Point(x, 5), ProcessingColorOnReferenceImage = taught };
+
+        /// <summary>
+        /// Registers the settings for the given tolerance and zones, then starts the service on them.
+        /// </summary>
+        private DeltaEService StartDeltaE(int tolerance, params IDeltaEZoneData[] taughtZones)
+        {
+            new DeltaESettings { Enabled = true, Tolerance = tolerance }.Register();
             var zones = new DeltaEZoneSettings();
             zones.Register();
-            zones.Zones = new List<IDeltaEZoneData>
-            {
-                new DeltaEZoneData { Center = new Point(5, 5), ProcessingColorOnReferenceImage = "#FFC83232" },
-                new DeltaEZoneData { Center = new Point(15, 5), ProcessingColorOnReferenceImage = "#FFC83232" },
-            };
-            var service = Use(ServiceType.DeltaE, () => new DeltaEService());
-
-            // 20 x 10 pixels, B G R A: the left half in the taught red (200, 50, 50) but for a
-            // hardly visible step, the right half clearly more orange (200, 90, 50).
-            const int width = 20, height = 10;
+            zones.Zones = new List<IDeltaEZoneData>(taughtZones);
+            return Use(ServiceType.DeltaE, () => new DeltaEService());
+        }
+
+        /// <summary>
+        /// Paints the test picture, B G R A, with one plain colour in each half.
+        /// </summary>
+        private static byte[] PaintHalves(string left, string right)
+        {
+            // The little-endian bytes of 0xAARRGGBB are B, G, R, A: just the order of a pixel.
+            var leftPixel = BitConverter.GetBytes(Convert.ToUInt32(left.Substring(1), 16));
+            var rightPixel = BitConverter.GetBytes(Convert.ToUInt32(right.Substring(1), 16));
             var image = new byte[width * height * 4];
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
@@ -101,8 +158,16 @@
                     // Byte index of pixel (x, y) in the 20-pixel-wide BGRA image is (y * 20 + x) *
                     // 4.
                     int i = (y * width + x) * 4;
-                    image[i] = 50; image[i + 1] = (byte)(x < 10 ? 51 : 90); image[i + 2] = 200; image[i + 3] = 255;
+                    Array.Copy(x < width / 2 ? leftPixel : rightPixel, 0, image, i, 4);
                 }
+            return image;
+        }
+
+        /// <summary>
+        /// Runs one inspection of the picture and returns what the service reported.
+        /// </summary>
+        private static FeatureInspectionResults InspectImage(DeltaEService service, byte[] image)
+        {
             var results = new FeatureInspectionResults();
             // Pinning keeps the array's address valid while Inspect reads it; the finally frees
             // the handle even when Inspect throws.
@@ -113,14 +178,24 @@
                 service.Inspect(handle.AddrOfPinnedObject(), 7, 0, false, 0, new System.Drawing.Size(width, height), 0, -1, results, false);
             }
             finally { handle.Free(); }
-
-            // There is one result per zone, in zone order: the zone centred at (5,5) lies in the
-            // left half, the one at (15,5) in the right half.
-            Assert.Equal(new[] { DeltaEDefectType.NoDefects, DeltaEDefectType.OutOfTolerance }, results.DeltaE.Results.Select(r => r.DefectCode).ToArray());
-            // The tolerance of 3 must separate the two zones' measured delta-E values.
-            Assert.True(results.DeltaE.Results[1].DeltaE > 3 && results.DeltaE.Results[0].DeltaE < 3);
-            // Only the out-of-tolerance zone adds a defect area.
-            Assert.Single(results.DefectAreas.Cast<object>());
+            return results;
+        }
+
+        /// <summary>
+        /// Checks codes, measured values and defect areas; outOfTolerance has one entry per zone.
+        /// </summary>
+        private static void AssertVerdicts(FeatureInspectionResults results, int tolerance, params bool[] outOfTolerance)
+        {
+            // There is one result per zone, in the order in which the zones are listed.
+            Assert.Equal(outOfTolerance.Select(o => o ? DeltaEDefectType.OutOfTolerance : DeltaEDefectType.NoDefects).ToArray(), results.DeltaE.Results.Select(r => r.DefectCode).ToArray());
+            // Each measured delta-E value must lie strictly on its verdict's side of the tolerance.
+            for (int i = 0; i < outOfTolerance.Length; i++)
+            {
+                var measured = results.DeltaE.Results[i].DeltaE;
+                Assert.True(outOfTolerance[i] ? measured > tolerance : measured < tolerance);
+            }
+            // Only the out-of-tolerance zones add a defect area each.
+            Assert.Equal(outOfTolerance.Count(o => o), results.DefectAreas.Cast<object>().Count());
         }
 
         [Fact]
